An equipment or skill column in a player unit row that is NULL or blank breaks the character. Loading can throw, or a blank equipment id gets through and only fails later, when it is read as a number or saved. An empty slot already has a meaning here, 0 for none, and blank values should be treated the same way. A row loaded with blank slots should show "0" for equipment and 0 for skills. An equipment field blanked afterwards should read and save as 0. Text that is neither blank nor a number must still fail, and the stack id stays strict.

The class already has a word for an empty slot. The comment above the equipment strings says that "0" means nothing equipped, and the comment above the skills says 0 means none. What it lacks is any handling of the other way a store expresses the same thing, a column that is present but holds nothing. ContainsKey answers only whether the column is there, so the constructor goes straight on to the value and trusts it.

Two different failures follow from that. If the row holds a null reference for a NULL column, which is probably how the SQLite wrapper reports it, calling ToString on it throws a NullReferenceException inside the constructor and the whole unit is lost. If the column holds empty text, an equipment field quietly takes that text, while a skill goes through int.Parse and throws a FormatException on the spot.

The quiet case is the more awkward one. With equipment_helmet loaded as empty text, construction succeeds, and the error appears only when something parses the string, as Equipment_helmet, InsertDatabase and UpdateDatabase do. One blank slot is enough to stop the whole statement from being built, so ten good equipment ids and all the skills fail to save with it.

Callers feel it too. CharacterDatabase compares fields such as equipment_armor with "0" before adding them to a list of ids, so blank text counts as a real item there. StatusScene runs int.Parse directly on equipment_helmet and a few others. Both rely on the string itself being "0" for an empty slot, so it is not enough to make the typed properties tolerant; the string that comes out of loading has to be right as well.

So I want one small rule, applied wherever a slot value enters or is turned into a number: null or blank becomes "0", and everything else passes through untouched. I put it in a private static method, IdOrNone, which takes an object. That lets the constructor hand it the raw column value before any ToString call, and lets the properties and the SQL methods hand it a string field. The rule then lives in one place instead of being spread over eleven equipment slots and ten skills.

The tempting alternative is long.TryParse with a fallback of 0. I reject it because it treats damaged text the same as an empty slot. If a slot held "12x", the unit would look unequipped, and the next UpdateDatabase would write 0 over the stored value. Blank text carries no id to lose, whereas "12x" shows that something went wrong, and the FormatException it causes today is the better outcome. IdOrNone returns such text as it stands, so long.Parse still refuses it.

Another option is to clean values only in the constructor. That covers loaded rows, but the equipment strings are public fields on a serialisable class, so other code or the Unity inspector can blank one after loading, or on an instance that never came from a row. Turning the fields into properties with checking setters would catch that, but it would disturb Unity's serialisation of them, which works on fields. Applying the rule again at the point of parsing is cheaper and leaves the fields as they are.

This leaves a limit I accept. If someone assigns blank text to equipment_foot after loading, the field itself keeps that text; only Equipment_foot and the save methods read it as 0. A caller that parses the raw string would still fail in that case. Values that arrive through the constructor do not have this problem, because they are replaced before they are stored.

The stack id gets different treatment on purpose. It goes into both statements as this.Trn_character_stack_id, and in UpdateDatabase it picks the row in the where clause. An empty slot has a sensible meaning, but an empty key does not: reading it as 0 could insert a row under id 0 or update whichever row has that id. I leave that argument exactly as it is, and the helper's comment says it is for slots only, so nobody extends it to the key by habit.

Take a row where equipment_armor is empty text and skill_3 holds 7. At present the constructor stores the empty text, Equipment_armor throws a FormatException, and UpdateDatabase throws before it reaches SqliteManager. With the new lines the field holds "0", the property returns 0, and the statement carries equipment_armor = 0 and skill_3 = 7. If skill_3 were the empty one instead, the constructor would throw today; afterwards int.Parse receives "0" and the skill is 0.

For ordinary values nothing moves. An equipment column holding 4021 still gives the string "4021" and the number 4021. Text with spaces around the digits is not trimmed in the field: Trim is used only to decide whether anything is there, and the original text is returned. long.Parse accepts surrounding white space under its default style, so such a value goes on parsing as it does now. A column missing from the row still skips its branch and keeps the field's default.

One effect reaches the database. A unit loaded with a NULL or blank slot can now be saved, and the save writes 0 into that column. Since 0 already stands for an empty slot, this puts the stored row into the form the rest of the class uses. No column, statement text or argument order changes. I check for blankness with Trim and Length because string.IsNullOrWhiteSpace may not exist in the .NET profile an older Unity project targets.

Some comments have to move with the behaviour. The note on the equipment strings says every one must stay a decimal number and that one bad value throws, which is no longer true of blank text. The constructor summary speaks only of missing columns, and the remark on skills says any non-numeric value throws there. The header also describes the number conversion without mentioning empty values. Each should state the new rule, or the next reader will guard against a failure that no longer happens.

Tests should pin the boundary from both sides. A row with null, empty and spaces-only equipment columns should give "0" in each field, and the same inputs for skills should give 0. A fresh unit with equipment_shield set to empty text should get past parsing in InsertDatabase and UpdateDatabase; that slot has no typed property in the group I am changing, so it is worth covering by itself. On the other side, "12x" in an equipment slot should still throw from its property, "12x" in a skill column should still throw from the constructor, and a normal id should come back character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's equipment and learned skills for the local table trn_player_unit, keyed by
  * trn_character_stack_id. The stack id and equipment ids are kept as strings and turned into
- * numbers with long.Parse, both in the typed properties and in every SQL statement. Skills are
+ * numbers with long.Parse, both in the typed properties and in every SQL statement. An empty
+ * equipment or skill value counts as 0, which means none. Skills are
  * plain ints. Rows come in through the DataRow constructor and go out through the TrnBase
  * overrides InsertDatabase, UpdateDatabase and DeleteDatabase, which build SQL text with no
  * quoting because every value is numeric by then.
@@ -31,8 +32,9 @@
 		// 装備品 (各 trn_*_stack の id, "0" は装備なし)
 		public string	equipment_weapon_1		= "0";		// 武器1
 		/// <summary>
-		/// Every equipment string must stay a decimal number. InsertDatabase and UpdateDatabase
-		/// parse all eleven slots, and one bad value throws before any SQL runs.
+		/// Every equipment string must stay a decimal number or blank, and blank counts as "0".
+		/// InsertDatabase and UpdateDatabase parse all eleven slots, and any other text throws
+		/// before any SQL runs.
 		/// </summary>
 		public string	equipment_weapon_2		= "0";		// 武器2
 		public string	equipment_shield		= "0";		// 盾
@@ -48,14 +50,29 @@
 		/// The typed properties cover eight slots. Weapon 2, shield and accessory 3 are reached
 		/// only as strings or through the SQL methods.
 		/// </summary>
-		public long		Equipment_weapon_1 { get { return long.Parse(this.equipment_weapon_1); } }
-		public long		Equipment_helmet { get { return long.Parse(this.equipment_helmet); } }
-		public long		Equipment_armor { get { return long.Parse(this.equipment_armor); } }
-		public long		Equipment_gloves { get { return long.Parse(this.equipment_gloves); } }
-		public long		Equipment_foot { get { return long.Parse(this.equipment_foot); } }
-		public long		Equipment_mantle { get { return long.Parse(this.equipment_mantle); } }
-		public long		Equipment_accessories_1 { get { return long.Parse(this.equipment_accessories_1); } }
-		public long		Equipment_accessories_2 { get { return long.Parse(this.equipment_accessories_2); } }
+		public long		Equipment_weapon_1 { get { return long.Parse(IdOrNone(this.equipment_weapon_1)); } }
+		public long		Equipment_helmet { get { return long.Parse(IdOrNone(this.equipment_helmet)); } }
+		public long		Equipment_armor { get { return long.Parse(IdOrNone(this.equipment_armor)); } }
+		public long		Equipment_gloves { get { return long.Parse(IdOrNone(this.equipment_gloves)); } }
+		public long		Equipment_foot { get { return long.Parse(IdOrNone(this.equipment_foot)); } }
+		public long		Equipment_mantle { get { return long.Parse(IdOrNone(this.equipment_mantle)); } }
+		public long		Equipment_accessories_1 { get { return long.Parse(IdOrNone(this.equipment_accessories_1)); } }
+		public long		Equipment_accessories_2 { get { return long.Parse(IdOrNone(this.equipment_accessories_2)); } }
+
+		/// <summary>
+		/// Gives "0" for a null or blank equipment or skill value and any other text unchanged, so
+		/// damaged ids still fail to parse. Not for the stack id, where blank has no meaning.
+		/// </summary>
+		private static string IdOrNone(object value)
+		{
+			if (value == null)
+			{
+				return "0";
+			}
+			string id = value.ToString();
+			return id.Trim().Length == 0 ? "0" : id;
+		}
+
 		// 覚えているスキル (mst_class_skill の id, 0 はなし)
 		public int		skill_1;
 		/// <summary>
@@ -79,7 +96,8 @@
 
 		/// <summary>
 		/// Each column is copied only if present, so a missing equipment column keeps "0" and a
-		/// missing skill keeps 0.
+		/// missing skill keeps 0. Equipment and skill columns that are NULL or blank give the
+		/// same values.
 		/// </summary>
 		public trn_PlayerUnit(DataRow dr)
 		{
@@ -91,89 +109,89 @@
 			}
 			if (dr.ContainsKey("equipment_weapon_1"))
 			{
-				this.equipment_weapon_1 = dr["equipment_weapon_1"].ToString();
+				this.equipment_weapon_1 = IdOrNone(dr["equipment_weapon_1"]);
 			}
 			if (dr.ContainsKey("equipment_weapon_2"))
 			{
-				this.equipment_weapon_2 = dr["equipment_weapon_2"].ToString();
+				this.equipment_weapon_2 = IdOrNone(dr["equipment_weapon_2"]);
 			}
 			if (dr.ContainsKey("equipment_shield"))
 			{
-				this.equipment_shield = dr["equipment_shield"].ToString();
+				this.equipment_shield = IdOrNone(dr["equipment_shield"]);
 			}
 			if (dr.ContainsKey("equipment_helmet"))
 			{
-				this.equipment_helmet = dr["equipment_helmet"].ToString();
+				this.equipment_helmet = IdOrNone(dr["equipment_helmet"]);
 			}
 			if (dr.ContainsKey("equipment_armor"))
 			{
-				this.equipment_armor = dr["equipment_armor"].ToString();
+				this.equipment_armor = IdOrNone(dr["equipment_armor"]);
 			}
 			if (dr.ContainsKey("equipment_gloves"))
 			{
-				this.equipment_gloves = dr["equipment_gloves"].ToString();
+				this.equipment_gloves = IdOrNone(dr["equipment_gloves"]);
 			}
 			if (dr.ContainsKey("equipment_foot"))
 			{
-				this.equipment_foot = dr["equipment_foot"].ToString();
+				this.equipment_foot = IdOrNone(dr["equipment_foot"]);
 			}
 			if (dr.ContainsKey("equipment_mantle"))
 			{
-				this.equipment_mantle = dr["equipment_mantle"].ToString();
+				this.equipment_mantle = IdOrNone(dr["equipment_mantle"]);
 			}
 			if (dr.ContainsKey("equipment_accessories_1"))
 			{
-				this.equipment_accessories_1 = dr["equipment_accessories_1"].ToString();
+				this.equipment_accessories_1 = IdOrNone(dr["equipment_accessories_1"]);
 			}
 			if (dr.ContainsKey("equipment_accessories_2"))
 			{
-				this.equipment_accessories_2 = dr["equipment_accessories_2"].ToString();
+				this.equipment_accessories_2 = IdOrNone(dr["equipment_accessories_2"]);
 			}
 			if (dr.ContainsKey("equipment_accessories_3"))
 			{
-				this.equipment_accessories_3 = dr["equipment_accessories_3"].ToString();
+				this.equipment_accessories_3 = IdOrNone(dr["equipment_accessories_3"]);
 			}
 			if (dr.ContainsKey("skill_1"))
 			{
-				// Skill columns are parsed at once, so a non-numeric skill value throws here,
-				// unlike equipment.
-				this.skill_1 = int.Parse(dr["skill_1"].ToString());
+				// Skill columns are parsed at once, so a skill value that is neither blank nor a
+				// number throws here, unlike equipment.
+				this.skill_1 = int.Parse(IdOrNone(dr["skill_1"]));
 			}
 			if (dr.ContainsKey("skill_2"))
 			{
-				this.skill_2 = int.Parse(dr["skill_2"].ToString());
+				this.skill_2 = int.Parse(IdOrNone(dr["skill_2"]));
 			}
 			if (dr.ContainsKey("skill_3"))
 			{
-				this.skill_3 = int.Parse(dr["skill_3"].ToString());
+				this.skill_3 = int.Parse(IdOrNone(dr["skill_3"]));
 			}
 			if (dr.ContainsKey("skill_4"))
 			{
-				this.skill_4 = int.Parse(dr["skill_4"].ToString());
+				this.skill_4 = int.Parse(IdOrNone(dr["skill_4"]));
 			}
 			if (dr.ContainsKey("skill_5"))
 			{
-				this.skill_5 = int.Parse(dr["skill_5"].ToString());
+				this.skill_5 = int.Parse(IdOrNone(dr["skill_5"]));
 			}
 			if (dr.ContainsKey("skill_6"))
 			{
-				this.skill_6 = int.Parse(dr["skill_6"].ToString());
+				this.skill_6 = int.Parse(IdOrNone(dr["skill_6"]));
 			}
 			if (dr.ContainsKey("skill_7"))
 			{
-				this.skill_7 = int.Parse(dr["skill_7"].ToString());
+				this.skill_7 = int.Parse(IdOrNone(dr["skill_7"]));
 			}
 			if (dr.ContainsKey("skill_8"))
 			{
-				this.skill_8 = int.Parse(dr["skill_8"].ToString());
+				this.skill_8 = int.Parse(IdOrNone(dr["skill_8"]));
 			}
 			if (dr.ContainsKey("skill_9"))
 			{
-				this.skill_9 = int.Parse(dr["skill_9"].ToString());
+				this.skill_9 = int.Parse(IdOrNone(dr["skill_9"]));
 			}
 			if (dr.ContainsKey("skill_10"))
 			{
-				this.skill_10 = int.Parse(dr["skill_10"].ToString());
+				this.skill_10 = int.Parse(IdOrNone(dr["skill_10"]));
 			}
 		}
 
@@ -195,9 +213,9 @@
 				"{10}, {11}, {12}, {13}, {14},\n" +
 				"{15}, {16}, {17}, {18}, {19},\n" +
 				"{20}, {21});",
-				this.Trn_character_stack_id, long.Parse(this.equipment_weapon_1), long.Parse(this.equipment_weapon_2), long.Parse(this.equipment_shield), long.Parse(this.equipment_helmet),
-				long.Parse(this.equipment_armor), long.Parse(this.equipment_gloves), long.Parse(this.equipment_foot), long.Parse(this.equipment_mantle), long.Parse(this.equipment_accessories_1),
-				long.Parse(this.equipment_accessories_2), long.Parse(this.equipment_accessories_3), this.skill_1, this.skill_2, this.skill_3,
+				this.Trn_character_stack_id, long.Parse(IdOrNone(this.equipment_weapon_1)), long.Parse(IdOrNone(this.equipment_weapon_2)), long.Parse(IdOrNone(this.equipment_shield)), long.Parse(IdOrNone(this.equipment_helmet)),
+				long.Parse(IdOrNone(this.equipment_armor)), long.Parse(IdOrNone(this.equipment_gloves)), long.Parse(IdOrNone(this.equipment_foot)), long.Parse(IdOrNone(this.equipment_mantle)), long.Parse(IdOrNone(this.equipment_accessories_1)),
+				long.Parse(IdOrNone(this.equipment_accessories_2)), long.Parse(IdOrNone(this.equipment_accessories_3)), this.skill_1, this.skill_2, this.skill_3,
 				this.skill_4, this.skill_5, this.skill_6, this.skill_7, this.skill_8,
 				this.skill_9, this.skill_10);
 			return SqliteManager.ExecuteNonQuery(sql);
@@ -216,9 +234,9 @@
 				"skill_4 = {15}, skill_5 = {16}, skill_6 = {17}, skill_7 = {18}, skill_8 = {19},\n" +
 				"skill_9 = {20}, skill_10 = {21}\n" +
 				"where trn_character_stack_id = {0};",
-				this.Trn_character_stack_id, long.Parse(this.equipment_weapon_1), long.Parse(this.equipment_weapon_2), long.Parse(this.equipment_shield), long.Parse(this.equipment_helmet),
-				long.Parse(this.equipment_armor), long.Parse(this.equipment_gloves), long.Parse(this.equipment_foot), long.Parse(this.equipment_mantle), long.Parse(this.equipment_accessories_1),
-				long.Parse(this.equipment_accessories_2), long.Parse(this.equipment_accessories_3), this.skill_1, this.skill_2, this.skill_3,
+				this.Trn_character_stack_id, long.Parse(IdOrNone(this.equipment_weapon_1)), long.Parse(IdOrNone(this.equipment_weapon_2)), long.Parse(IdOrNone(this.equipment_shield)), long.Parse(IdOrNone(this.equipment_helmet)),
+				long.Parse(IdOrNone(this.equipment_armor)), long.Parse(IdOrNone(this.equipment_gloves)), long.Parse(IdOrNone(this.equipment_foot)), long.Parse(IdOrNone(this.equipment_mantle)), long.Parse(IdOrNone(this.equipment_accessories_1)),
+				long.Parse(IdOrNone(this.equipment_accessories_2)), long.Parse(IdOrNone(this.equipment_accessories_3)), this.skill_1, this.skill_2, this.skill_3,
 				this.skill_4, this.skill_5, this.skill_6, this.skill_7, this.skill_8,
 				this.skill_9, this.skill_10);
 
